Every instruction in the movement tutorial types out at a fixed 0.1 seconds per letter, and that speed is written separately into each of the four steps. A designer cannot tune how fast the tutorial text appears without editing code in four places, and a settings screen cannot offer a faster or slower speed. The typing speed should be set once, in the inspector or at runtime, and every tutorial step should use it. The current 0.1 seconds should stay the default. Values should be kept within a sensible range so a line never types instantly and never crawls.

Each public step in this class does the same thing. It clears `textLineTypingComplete`, makes sure dialogue panel 1 is showing, and then calls `Text_AutoTyper._Script.TypeOutLetters` with `DialogueText_Box1`, the step's instruction and a literal `0.1f`. That literal is repeated in `Start_Movement_Tutorial`, `FinishMouseandMovementTutorial`, `Start_SettingsMenuTutorial` and `Start_JumpingTutorial`. Along with the instruction's length, it is the only thing that controls how long the player waits before the typing-complete flag turns true and the line can be dismissed.

The delay matters for more than looks. `Update` only starts the jump step when `textLineTypingComplete` is true. It only accepts the Space press that closes the panel when the flag is true again after the jump instruction has fully typed. So the per-letter delay sets how long the player is held at each step. The comment in `Start_Movement_Tutorial` says this outright: at 0.1 seconds per letter, a 40-letter instruction takes about 4 seconds. To change that pacing, someone has to find and edit four call sites, and the settings step has no way to let a player choose.

I want a single public float, `letterTypingDelay`, defaulting to 0.1f, so scenes that never touch it keep today's pacing exactly. It gets a `Header` and a `Tooltip` so it is clear in the inspector, and a `Range` so the inspector shows a slider. `Range` needs constant arguments, so I add two private constants for the bounds: 0.01 seconds as the floor and 0.5 seconds as the ceiling. The floor stops a zero or negative value from making the line appear in what feels like a single frame. The ceiling stops a slip of the keyboard from leaving the player waiting a minute on one instruction.

The four calls should not each repeat the clamping. I route them through one private helper, `TypeInstruction`. It clamps the field, then calls `TypeOutLetters` with `DialogueText_Box1` and the given instruction. The instruction fields are probably strings, since they are already passed as the line argument to the typer. Every step passes its own `MovementInstruction` field, so the helper only needs that one parameter. It always types into `DialogueText_Box1`, as all four steps do today.

The helper only replaces the typer call. Clearing the text box, setting `textLineTypingComplete` to false and the bookkeeping around each step stay exactly where they are. Those lines differ per step. `Start_Movement_Tutorial` does not clear the box, while the other three do. Folding them into the helper would change behaviour, and this task does not ask for that.

I considered an optional delay parameter with a 0.1f default on each public step method. That would let `ZoneOneManager` pass its own speed. But `ZoneOneManager` calls these methods with no arguments today. Putting speed at every call site spreads the same decision across two classes instead of one. A field on this component is where a Unity designer would look, and it keeps the speed in one place.

For runtime changes, say from an options menu shown during or after the settings step, I add a public `SetLetterTypingDelay` that applies the same clamp. Code could assign the public field directly. That is why the helper clamps again at the moment of typing and does not trust the stored value. I also add `OnValidate`, so a number typed straight into the inspector, or a value from an older serialized scene, snaps into range in the editor as well.

One edge case needs to be understood rather than handled. The delay is read when `TypeOutLetters` is called and passed by value to the typer's coroutine. Changing the speed while a line is typing therefore affects only the next instruction, not the one in progress. I think that is the right behaviour: a line that speeds up halfway would look odd. I note it in the setter's comment so nobody expects otherwise.

Take a 40-letter instruction. With the field at its default 0.1, the clamp leaves it alone and the call matches today's `0.1f`: about 4 seconds until `textLineTypingComplete` turns true. With the field set to 0.05, the same line takes about 2 seconds, and the jump step's closing Space press is accepted that much sooner. If code assigns 0, the helper clamps to 0.01, so the line takes about 0.4 seconds and is still visibly typed. If code assigns 2, the helper clamps to 0.5 and the line takes about 20 seconds, not 80.

The comment in `Start_Movement_Tutorial` states the 0.1-second pacing as fact, and that is no longer guaranteed. I reword it to describe the default and add that a slower setting keeps the flag false for longer. The comment above it, about resetting the flag before typing because the first letter is typed during the call, still holds. The helper makes the same call at the same point, after the flag has been cleared. The jump step's comment in `Update`, that the Space press is only taken once its instruction has fully typed, is still true at any speed.

Nothing callers rely on changes. The four public step methods and `CloseDialoguePanel` keep their names and signatures, and `ZoneOneManager` still calls all of them except `Start_JumpingTutorial` without arguments. `GetComponent<BasicMouseAndMovementTutorial>` elsewhere still finds the same component, now with one extra serialized field that starts at the old value. The additions are the new public field and the new public setter.

A test should pin down four things. First, with the default field, each step passes 0.1 to the typer. Second, a value inside the range is passed through unchanged. Third, values below 0.01 or above 0.5, assigned directly or through the setter, reach the typer clamped to those bounds. Fourth, changing the setting between two steps affects only the second. A play-mode check can also confirm that the jump step still closes only after the slower or faster line has finished typing.

@@ -12,6 +12,17 @@
 {
     public class BasicMouseAndMovementTutorial : MonoBehaviour
     {
+        // Seconds to wait between letters when an instruction is typed into dialogue panel 1.
+        // 0.1 matches the speed the tutorial has always used.
+        [Header("Instruction Typing")]
+        [Tooltip("Seconds between letters for every movement tutorial instruction.")]
+        [Range(MinimumLetterDelay, MaximumLetterDelay)]
+        public float letterTypingDelay = 0.1f;
+
+        // Bounds for letterTypingDelay so a line never appears all at once and never crawls.
+        private const float MinimumLetterDelay = 0.01f;
+        private const float MaximumLetterDelay = 0.5f;
+
         // Update is called once per frame
         void Update()
         {
@@ -50,9 +61,10 @@
             // turns it back on.
             DialoguePanel_GameObjectContainer._Script.DialoguePanel_1_SpaceBarText.enabled = false;
             ZoneOneManager._Script.Zone1DataBase.Intro_Movement_Tutorial_Started = true;
-            // At 0.1 seconds per letter, a 40-letter instruction takes about 4 seconds before
-            // textLineTypingComplete turns true.
-            Text_AutoTyper._Script.TypeOutLetters(Zone1_Intro_DialogueTemplate._Script.DialogueText_Box1, Zone1_Intro_DialogueTemplate._Script.MovementInstruction1, 0.1f);
+            // At the default 0.1 seconds per letter, a 40-letter instruction takes about 4 seconds
+            // before textLineTypingComplete turns true; a slower letterTypingDelay keeps the flag
+            // false for longer.
+            TypeInstruction(Zone1_Intro_DialogueTemplate._Script.MovementInstruction1);
             Zone1_Intro_DialogueTemplate._Script.MovementInstruction1_Complete = true;
             Zone1_Intro_DialogueTemplate._Script.MovementIntruction_Count++;
 
@@ -70,7 +82,7 @@
             // The typer appends letters and only flags completion when the box text equals the
             // whole line, so leftover text here would keep the flag false.
             Zone1_Intro_DialogueTemplate._Script.DialogueText_Box1.text = "";
-            Text_AutoTyper._Script.TypeOutLetters(Zone1_Intro_DialogueTemplate._Script.DialogueText_Box1, Zone1_Intro_DialogueTemplate._Script.MovementInstruction2, 0.1f);
+            TypeInstruction(Zone1_Intro_DialogueTemplate._Script.MovementInstruction2);
             Zone1_Intro_DialogueTemplate._Script.MovementInstruction2_Complete = true;
             ZoneOneManager._Script.Zone1DataBase.Intro_MouseMovement_Tutorial_Complete = true;
             Zone1_Intro_DialogueTemplate._Script.MovementIntruction_Count++;
@@ -100,7 +112,7 @@
             }
 
             Zone1_Intro_DialogueTemplate._Script.DialogueText_Box1.text = "";
-            Text_AutoTyper._Script.TypeOutLetters(Zone1_Intro_DialogueTemplate._Script.DialogueText_Box1, Zone1_Intro_DialogueTemplate._Script.MovementInstruction3, 0.1f);
+            TypeInstruction(Zone1_Intro_DialogueTemplate._Script.MovementInstruction3);
             Zone1_Intro_DialogueTemplate._Script.MovementInstruction3_Complete = true;
             Zone1_Intro_DialogueTemplate._Script.MovementIntruction_Count++;
         }//End of method
@@ -119,12 +131,35 @@
             }
 
             Zone1_Intro_DialogueTemplate._Script.DialogueText_Box1.text = "";
-            Text_AutoTyper._Script.TypeOutLetters(Zone1_Intro_DialogueTemplate._Script.DialogueText_Box1, Zone1_Intro_DialogueTemplate._Script.MovementInstruction4, 0.1f);
+            TypeInstruction(Zone1_Intro_DialogueTemplate._Script.MovementInstruction4);
             //Dont shange this boolean on line complete because this the final thing to close;
             ZoneOneManager._Script.Zone1DataBase.JumpingTutorial_Started = true;
             Zone1_Intro_DialogueTemplate._Script.MovementIntruction_Count++;
 
         }//End of Method
+
+        // Changes how fast later instructions type out, for example from a settings menu. The
+        // value is clamped to the allowed range. A line that is already typing keeps the speed
+        // it started with; only the next instruction uses the new one.
+        public void SetLetterTypingDelay(float secondsPerLetter)
+        {
+            letterTypingDelay = Mathf.Clamp(secondsPerLetter, MinimumLetterDelay, MaximumLetterDelay);
+        }//End of method
+
+        // Types one tutorial instruction into dialogue box 1 at the configured speed. The delay
+        // is clamped again here because code may assign letterTypingDelay directly.
+        private void TypeInstruction(string instruction)
+        {
+            float delay = Mathf.Clamp(letterTypingDelay, MinimumLetterDelay, MaximumLetterDelay);
+            Text_AutoTyper._Script.TypeOutLetters(Zone1_Intro_DialogueTemplate._Script.DialogueText_Box1, instruction, delay);
+        }//End of method
+
+        // Keeps values typed straight into the inspector, or loaded from older scenes, inside
+        // the range the slider allows.
+        void OnValidate()
+        {
+            letterTypingDelay = Mathf.Clamp(letterTypingDelay, MinimumLetterDelay, MaximumLetterDelay);
+        }//End of method
 
         public void CloseDialoguePanel()
         {
